The header change check on the selling price book setup screen compares against values that go out of date. The comparison header is recorded only when a book is loaded. After a successful save, the check still reports the saved edits as unsaved changes, and putting a field back to its old value afterwards is not noticed. A new book saved for the first time has no comparison header at all, and a reset leaves the previous book's header in place. The check should always compare against the header as last loaded or saved, so that users neither get false warnings nor lose edits silently.

The header check in IsPriceBookChanged compares the view's fields with SearchedCredentials, a small PriceBook holding the effective date, name, active flag and category. LoadPriceBook fills that snapshot once the loaded book is on the view. Save writes the returned ObjectID back and returns true, but it never touches the snapshot. ResetValues sets PriceBook to null and leaves SearchedCredentials alone. So the baseline describes the last load, although what matters is whether the screen differs from what is stored.

Take a book loaded with an effective date of 1 March. The user changes it to 1 April and saves. At present SearchedCredentials still holds 1 March, so the comparison of the two dates finds a difference and the check reports a change that is already stored. If the user then sets the date back to 1 March without saving, both sides are equal and a real edit goes unreported. With the snapshot renewed on save, the baseline is 1 April: the first check finds no date difference, and the second one does.

The other two cases come from the same cause. If a new book is saved before any book has been loaded, SearchedCredentials is null, the condition that needs both the snapshot and a PriceBook fails, and later header edits are never looked at. After a reset, the snapshot of the previous book survives. PriceBook is null at that moment, so nothing is compared yet, but as soon as a new PriceBook is put on the view, its header is measured against a book that has nothing to do with it. The save preparation probably creates that PriceBook before validation, so even a rejected first save could trigger this.

I want one place that builds the snapshot, because load and save must record the same four fields. I therefore move the existing initializer into a private method, SetSearchedCredentials, and call it from both LoadPriceBook and Save. Repeating the initializer in Save would work today, but a field added to one copy and not to the other would bring the same kind of false result back. The values still come from the view, as they do in LoadPriceBook now, so a copied book keeps its retained name and date as the baseline.

Calling LoadPriceBook again after each save would also renew the baseline, but it costs another fetch and replaces the rows on the view, which is far more than a header comparison needs. Renewing the snapshot in the public save method instead of Save is possible too. I prefer Save, because the ObjectID is already written back there and the two updates describe the same event.

The order inside Save matters. The snapshot is renewed only after the model call has come back, so an exception leaves the old baseline and the edits still count as unsaved. Save also returns true when the model returns null, as its comment says. I renew the snapshot in that case as well, because the method treats it as a successful save and the check should agree with that. The row check is a separate question: I leave it alone, and whether the view empties its changed rows after a save still has to be checked there.

In ResetValues I set SearchedCredentials to null next to PriceBook. The header check already handles a null snapshot, so a new book started after a reset reports no header change until it has been saved once. Any other code that reads SearchedCredentials from the view will now find it null after a reset and renewed after a save. Null is probably also its state before the first load, so readers should cope, but that deserves a quick look. The comment above the header check needs rewording to describe this life cycle.

Tests with a fake view and a replaceable model should pin four things. After load, edit and save, the header check returns false. Restoring the loaded value after that save makes it return true. A first save of a new book followed by a header edit returns true. After a reset, a fresh PriceBook on the view with different header values returns false. A further case should make the model throw during the save and confirm that the edit is still reported.

@@ -446,6 +446,9 @@
                 // of a second Insert.
                 if (priceBook != null)
                     priceBookSetUpView.PriceBook.ObjectID = priceBook.ObjectID;
+                // The saved header becomes the new baseline for IsPriceBookChanged. When the model
+                // throws, this line is not reached and the edits still count as unsaved.
+                SetSearchedCredentials();
                 // True is returned whenever the model does not throw, even if it returned null.
                 return true;
             }
@@ -514,13 +517,7 @@
                         // Baseline for IsPriceBookChanged's header check, taken from the view's
                         // values after the branch above, so for a copy it holds the retained name
                         // and date.
-                        priceBookSetUpView.SearchedCredentials = new wsPriceBookAPI.PriceBook()
-                        {
-                            EffectiveDate = priceBookSetUpView.EffectiveDate,
-                            PriceBookName = priceBookSetUpView.PriceBookName,
-                            IsActive = priceBookSetUpView.IsActive,
-                            PriceBookCategoryID = priceBookSetUpView.PriceBookCategoryID
-                        };
+                        SetSearchedCredentials();
                         // Filters are rebuilt only when rows exist; with none, the list is cleared
                         // and the filter dropdowns keep their previous contents.
                         if (priceBook.SellingPriceBookStructures != null && priceBook.SellingPriceBookStructures.ToList().Count > 0)
@@ -534,6 +531,27 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Method to set the header snapshot used to detect header changes
+        /// </summary>
+        private void SetSearchedCredentials()
+        {
+            try
+            {
+                // Shared by load and save, so both record the same header fields from the view.
+                priceBookSetUpView.SearchedCredentials = new wsPriceBookAPI.PriceBook()
+                {
+                    EffectiveDate = priceBookSetUpView.EffectiveDate,
+                    PriceBookName = priceBookSetUpView.PriceBookName,
+                    IsActive = priceBookSetUpView.IsActive,
+                    PriceBookCategoryID = priceBookSetUpView.PriceBookCategoryID
+                };
             }
             catch (Exception ex)
             {
@@ -657,6 +675,9 @@
                     priceBookSetUpView.ProductSupplierViewList = priceBookSetUpView.ProductSupplierLookUpList.FindAll(f => f.ID == 0);
                 // Clearing the book makes the next save build a new PriceBook and insert it.
                 priceBookSetUpView.PriceBook = null;
+                // The snapshot belongs to the book just cleared, so a new book must not be
+                // compared with it.
+                priceBookSetUpView.SearchedCredentials = null;
                 priceBookSetUpView.SellingPriceBookStructureList = null;
                 // The date is set to the first of the month after today; AddMonths carries
                 // December over into January of the next year.
@@ -686,11 +707,12 @@
         {
             try
             {
-                // Header changes are checked only when both the snapshot and a book exist, so an
-                // unsaved new book never reports a header change.
+                // Header changes are checked only when both the snapshot and a book exist. A reset
+                // clears both, so a new book started after it reports no header change until it
+                // has been saved once.
                 if (bCheckHeader)
                 {
-                    // check for header changes
+                    // check for header changes since the last load or save
                     if (priceBookSetUpView.SearchedCredentials != null && priceBookSetUpView.PriceBook != null)
                     {
                         if (priceBookSetUpView.SearchedCredentials.EffectiveDate != priceBookSetUpView.EffectiveDate)
